Reading a repeated field assumes that every element in a run has a wire type the element reader can take. A `stand_version` value with its own header, followed directly by a packed block of the same field, makes the read fail, although each form is accepted alone. A `sessions`, `shots`, `reloads`, `hits` or `misses` entry whose wire type cannot hold a message also aborts everything. Mixed `stand_version` runs should be read in full and in order. Entries of these six lists in an unusable form should be kept as extension data, so the rest of the message survives.

The weak point is how the repeated fields consume a run of elements. Each one handles the element whose header has already been read, then calls `TryReadFieldHeader(field)` and goes round again if the next header carries the same field number. That call is given only a number. It says nothing about which wire type the next element must have, and as I understand the library it accepts any type except the end of a group.

For `stand_version` this is a plain bug. The code looks at `source.WireType` once, before any loop, and picks a branch. If the first header is `WireType.String`, it reads a packed block. Otherwise it enters a do loop that calls `ReadUInt32` for every later header of the same number. The decision made for the first header is silently applied to all the others, although the comment above promises that both encodings are accepted.

A concrete input shows it. Take the bytes 20 03 22 02 05 07 in hexadecimal. The first header is field 4 as a varint with the value 3. The second is field 4 as a length-prefixed block of two bytes holding 5 and 7. Today the else branch adds 3, `TryReadFieldHeader` takes the second header, and `ReadUInt32` is then asked to read a number while the wire type is `String`. The library rejects that with an exception, so the whole message is lost. With the choice made for each header, the list ends up as 3, 5, 7.

The reverse order, 22 02 05 07 20 03, already works today, because the packed branch does not loop over headers. It reads 5 and 7, leaves the case, and the next header is dispatched afresh. So the same three values succeed or fail depending on which form comes first, which is hard to defend. Such input is legal: encoded messages may be merged by joining their bytes, and two writers with different settings give exactly this mixture.

The five message lists share the run pattern but have a different gap. Every element goes straight to `ProtoReader.StartSubItem`, which can open a length-prefixed body or a group and nothing else. Suppose `sessions` arrives as 0A, 02 and a two-byte body, followed by 08 01. The second header is still field 1, but as a varint. Today the first session is added and then `StartSubItem` throws on the second entry, taking the good session with it. Afterwards the first session stays in the list and the varint entry is stored as extension data on the object.

Storing the entry is better than skipping it. The usual protobuf rule is that a known number with an unexpected wire type counts as an unknown field. `AppendExtensionData` is the reader's way of keeping such a field, and it is probably already what this model does with numbers it does not recognise. Dropping the entry would hide it completely, while keeping it leaves it available to whoever inspects or forwards the object.

I considered putting the check into the loop condition, something like taking the next header only if its type also fits. That does not work, because `TryReadFieldHeader` has already consumed the header by the time the type can be tested. Leaving the loop at that point would strand the reader in the middle of a field. The test therefore belongs at the top of the loop body, where the current header is known and its payload is still unread. Placed there, it covers the first element of a run as well as the later ones.

Another option is to remove the inner loops and let the outer loop dispatch every element. That would cure `stand_version`, but it rewrites five message loops that are otherwise sound and still leaves them without a type check. A guard followed by `continue` is smaller. In a do loop `continue` goes on to evaluate the condition, so after storing an unusable entry the reader still tries the next header and the run carries on normally.

The test for a usable sub-item is the same in five places, so it deserves one small private helper. It has to accept `WireType.StartGroup` as well as `WireType.String`, since `StartSubItem` understands groups, and checking only for `String` would turn input that reads today into extension data. For `stand_version` the logic is the other way round: `String` means packed, `StartGroup` cannot hold a number and is stored, and everything else goes on to `ReadUInt32`. That way the fixed-width forms `ReadUInt32` can take are still read as numbers.

There are limits I want to keep. A packed block with broken contents or a nested message with a bad body should still fail, because that is damaged data and not a field in another form. Singular fields are also outside this work: they have no run to carry on with, and their strictness is a separate question. What a caller will notice is that some reads which used to throw now succeed, with the odd entry held as extension data.

Nothing about what goes onto the wire for well-formed objects needs to change, and the order of list elements remains the order of arrival. I know that the tournament tests build this model with its parameterless constructor alongside the other one and treat both as a `TypeModel`, so the public surface has to stay as it is. A private static helper does not disturb that.

Tests should pin down the mixed run in both orders, expecting 3, 5, 7 and 5, 7, 3, and a run that alternates more than once. For each message list, a good entry, a varint entry under the same number and another good entry should give two elements and no exception. A group-encoded entry should still be read as an element, and a group under `stand_version` should leave the surrounding values intact.

@@ -150,6 +150,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current field can hold a nested message: length-prefixed, which is the form
+		/// Write produces, or a group, which StartSubItem also understands. TryReadFieldHeader
+		/// matches on the field number alone, so a list has to ask this for every element.
+		/// </summary>
+		private static bool IsSubItem(ProtoReader source)
+		{
+			return source.WireType == WireType.String || source.WireType == WireType.StartGroup;
+		}
+
 		private static void Write(global::StagMessages.AmpFacebookInfo value, ProtoWriter dest)
 		{
 			// Only the exact type is accepted. This model declares no subtypes, so a derived
@@ -309,6 +319,13 @@
 					// other come back through the outer switch and are appended too.
 					do
 					{
+						// An element that cannot be a message is kept as extension data; continue
+						// then goes on to the loop condition and the next header.
+						if (!IsSubItem(source))
+						{
+							source.AppendExtensionData(value);
+							continue;
+						}
 						// The reader's StartSubItem reads the length prefix and limits reading to
 						// that many bytes; EndSubItem moves back out to the parent message.
 						SubItemToken token1 = ProtoReader.StartSubItem(source);
@@ -334,27 +351,33 @@
 					List<uint> list4 = value.stand_version;
 					// Both encodings of a repeated scalar are accepted. A String wire type means
 					// packed, that is, one length-prefixed block of varints; otherwise each value
-					// has its own header. Write in this class only produces the unpacked form.
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken token4 = ProtoReader.StartSubItem(source);
-						// HasSubValue stays true while bytes remain in the packed block. A block
-						// holding the varints 3 and 5 adds two items, then the loop stops at the
-						// block's end.
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
+					// has its own header. One run may mix the two, so the choice is made again for
+					// every header. Write in this class only produces the unpacked form.
+					do
+					{
+						if (source.WireType == WireType.String)
+						{
+							SubItemToken token4 = ProtoReader.StartSubItem(source);
+							// HasSubValue stays true while bytes remain in the packed block. A
+							// block holding the varints 3 and 5 adds two items, then the loop
+							// stops at the block's end.
+							while (ProtoReader.HasSubValue(WireType.Variant, source))
+							{
+								list4.Add(source.ReadUInt32());
+							}
+							ProtoReader.EndSubItem(token4, source);
+						}
+						else if (source.WireType == WireType.StartGroup)
+						{
+							// A group cannot hold a number, so it is kept as extension data.
+							source.AppendExtensionData(value);
+						}
+						else
 						{
 							list4.Add(source.ReadUInt32());
 						}
-						ProtoReader.EndSubItem(token4, source);
-					}
-					else
-					{
-						do
-						{
-							list4.Add(source.ReadUInt32());
-						}
-						while (source.TryReadFieldHeader(field));
-					}
+					}
+					while (source.TryReadFieldHeader(field));
 					break;
 				}
 				case 5:
@@ -928,6 +951,11 @@
 					List<global::StagMessages.Shot> list1 = value.shots;
 					do
 					{
+						if (!IsSubItem(source))
+						{
+							source.AppendExtensionData(value);
+							continue;
+						}
 						SubItemToken token1 = ProtoReader.StartSubItem(source);
 						// Each element is read from null, so it is always a new Shot rather than a
 						// merge into an earlier one.
@@ -943,6 +971,11 @@
 					List<global::StagMessages.Reload> list2 = value.reloads;
 					do
 					{
+						if (!IsSubItem(source))
+						{
+							source.AppendExtensionData(value);
+							continue;
+						}
 						SubItemToken token2 = ProtoReader.StartSubItem(source);
 						global::StagMessages.Reload item = Read((global::StagMessages.Reload)null, source);
 						ProtoReader.EndSubItem(token2, source);
@@ -956,6 +989,11 @@
 					List<global::StagMessages.Hit> list3 = value.hits;
 					do
 					{
+						if (!IsSubItem(source))
+						{
+							source.AppendExtensionData(value);
+							continue;
+						}
 						SubItemToken token3 = ProtoReader.StartSubItem(source);
 						global::StagMessages.Hit item = Read((global::StagMessages.Hit)null, source);
 						ProtoReader.EndSubItem(token3, source);
@@ -969,6 +1007,11 @@
 					List<global::StagMessages.Miss> list4 = value.misses;
 					do
 					{
+						if (!IsSubItem(source))
+						{
+							source.AppendExtensionData(value);
+							continue;
+						}
 						SubItemToken token4 = ProtoReader.StartSubItem(source);
 						global::StagMessages.Miss item = Read((global::StagMessages.Miss)null, source);
 						ProtoReader.EndSubItem(token4, source);
